The base types can hold malformed values that nothing catches before the invoice goes out. A tax number with a seven-digit taxpayer id, or a county code without a VAT code, still turns into a plausible-looking string such as "1234567-12". An address whose item is not a simple address fails only during serialization, with a message that does not point at the address. Callers need a way to check these objects and get messages that name the faulty field and its value. Nothing should change for callers who do not ask for the check.

TaxNumberType holds three free strings: TaxpayerId, VatCode and CountyCode. Its implicit string operator joins the non-empty ones with hyphens and never looks at what they contain. So a TaxpayerId of "1234567" with a null VatCode and a CountyCode of "12" gives "1234567-12". That string looks like a short tax number, and the fact that the VAT code is missing in the middle is lost. The remote service would reject such a value. The caller would only learn that from a generic schema or validation response after the round trip, not from anything that names TaxpayerId.

AddressType is weaker still. Its Item property is typed as object, and the only type its XmlElement attribute declares is SimpleAddressType. Any other object assigned to Item probably surfaces only when the XmlSerializer runs, as an exception about an unexpected type, somewhere deep inside the serialization of a whole invoice. SimpleAddressType has four string properties and no checks of any kind. An empty city or a lowercase country code goes straight into the XML.

I want each of these types to be able to describe its own problems in plain messages. Each message should name the property and quote the offending value. I give TaxNumberType, AddressType and SimpleAddressType a method that returns the list of problems, which is empty when the object is fine. TaxNumberType also gets a Validate method that throws with all problems joined into one message. The message starts with the tax number in its usual hyphenated form, so the log line shows what the caller actually built. I use InvalidOperationException because the problem lies in the object's state, not in an argument passed to a method.

I do not put the checks into the implicit operator or into Serialize and SaveToFile. Callers build tax numbers in several ways. One splits a string into three parts. Another takes the first eight characters of a padded value, and test code sets only TaxpayerId. If the conversion or serialization started to throw, output that works today could break for data that is only partly filled on purpose. Keeping the checks opt-in leaves every existing result, exception and string exactly as it is. Callers who want early, readable failures can call Validate before sending.

The rules for the tax number come straight from the shape the operator's own comment documents, "12345678-1-12". TaxpayerId is required and must be exactly eight ASCII digits. VatCode, when present, is one digit. CountyCode, when present, is two digits. A CountyCode without a VatCode is reported on its own, because that is exactly the case where the joined string becomes ambiguous. I test digits with a small helper that compares against '0' and '9' rather than char.IsDigit, which would also accept non-ASCII digits. The collection check uses All from System.Linq, which the file already imports. List and IList need System.Collections.Generic, so I add that using.

For the address, a null Item yields "Address is empty: simpleAddress is required." A SimpleAddressType item hands over to that type's own method, so its messages come through unchanged. Anything else is reported with its full type name, which explains the serializer's complaint before it ever happens. I test with the as operator and a null check instead of a type pattern, so the code does not depend on a newer language version than the rest of the file needs.

SimpleAddressType reports a CountryCode that is not two uppercase ASCII letters. It also reports a missing or blank PostalCode, City or AdditionalAddressDetail, using IsNullOrWhiteSpace so that an all-space value counts as missing. I leave the detailed postal code format alone, because it varies by country and a strict rule here would reject valid foreign addresses.

Two worked examples. A TaxNumberType with TaxpayerId "12345678" and nothing else converts to "12345678" today and still does, and its error list is empty. A TaxNumberType with TaxpayerId "1234567", no VatCode and CountyCode "12" converts to "1234567-12" today and still does. Its Validate, however, throws "Invalid tax number '1234567-12': TaxpayerId must consist of exactly 8 digits, got '1234567'. CountyCode cannot be given without VatCode." For an AddressType whose Item is a string, the error list holds "Address item must be a SimpleAddressType, got System.String."

Edge cases to keep in mind: with a null TaxpayerId the message quotes an empty value, which reads fine. Validate must not itself fail on a partly filled object, and the implicit operator already copes with nulls, so building the message is safe. The new public methods are virtual, like the existing Serialize and SaveToFile members, so derived types can extend the rules.

Tests should pin down several cases. A fully valid tax number and a taxpayer-id-only tax number produce no errors. Each malformed part produces exactly one message naming that part. The county-without-VAT case is reported, and Validate's message contains every error. For addresses, tests should cover a null item, a foreign item type, a lowercase country code and a blank city. Existing tests that build a TaxNumberType with only TaxpayerId must keep passing untouched.

@@ -1,5 +1,6 @@
 namespace NAV.Online.Szamla.Model.v3.Base
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using NAV.Tools;
@@ -24,6 +25,49 @@
         public string CountyCode { get; set; }
 
         /// <summary>
+        /// Az adószám formai hibái; üres lista, ha az adószám helyes
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(TaxpayerId) || TaxpayerId.Length != 8 || !TaxpayerId.All(IsDigit))
+            {
+                errors.Add($"TaxpayerId must consist of exactly 8 digits, got '{TaxpayerId}'.");
+            }
+
+            if (!string.IsNullOrEmpty(VatCode) && (VatCode.Length != 1 || !VatCode.All(IsDigit)))
+            {
+                errors.Add($"VatCode must be a single digit, got '{VatCode}'.");
+            }
+
+            if (!string.IsNullOrEmpty(CountyCode) && (CountyCode.Length != 2 || !CountyCode.All(IsDigit)))
+            {
+                errors.Add($"CountyCode must consist of exactly 2 digits, got '{CountyCode}'.");
+            }
+
+            if (string.IsNullOrEmpty(VatCode) && !string.IsNullOrEmpty(CountyCode))
+            {
+                errors.Add("CountyCode cannot be given without VatCode.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Kivételt dob, ha az adószám formailag hibás; az üzenet minden hibát felsorol
+        /// </summary>
+        public virtual void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new System.InvalidOperationException($"Invalid tax number '{(string)this}': {string.Join(" ", errors)}");
+            }
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
         /// Az adószám szokásos (12345678-1-12) alakja
         /// </summary>
         public static implicit operator string(TaxNumberType taxNumber)
@@ -54,6 +98,25 @@
         /// <remarks/>
         [XmlElement("simpleAddress", typeof(SimpleAddressType), Order = 0)]
         public object Item { get; set; }
+
+        /// <summary>
+        /// A cím formai hibái; üres lista, ha a cím helyes
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            if (Item == null)
+            {
+                return new List<string> { "Address is empty: simpleAddress is required." };
+            }
+
+            var simpleAddress = Item as SimpleAddressType;
+            if (simpleAddress != null)
+            {
+                return simpleAddress.GetValidationErrors();
+            }
+
+            return new List<string> { $"Address item must be a {nameof(SimpleAddressType)}, got {Item.GetType().FullName}." };
+        }
     }
 
     /// <remarks/>
@@ -78,6 +141,35 @@
         /// <remarks/>
         [XmlElement(Order = 3, ElementName = "additionalAddressDetail")]
         public string AdditionalAddressDetail { get; set; }
+
+        /// <summary>
+        /// Az egyszerű cím formai hibái; üres lista, ha a cím helyes
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(CountryCode) || CountryCode.Length != 2 || !CountryCode.All(c => c >= 'A' && c <= 'Z'))
+            {
+                errors.Add($"CountryCode must be a two-letter uppercase country code, got '{CountryCode}'.");
+            }
+
+            if (string.IsNullOrWhiteSpace(PostalCode))
+            {
+                errors.Add("PostalCode is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(City))
+            {
+                errors.Add("City is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AdditionalAddressDetail))
+            {
+                errors.Add("AdditionalAddressDetail is required.");
+            }
+
+            return errors;
+        }
     }
 
     /// <remarks/>
